The item type text for a tab runs two facts together: the kind of item and, for report tabs, the movement class short name. A view that wants them in separate columns, or wants to group tabs by kind alone, has to cut the finished string apart. Let a binding ask for one part through the converter parameter: "ItemType" for the kind alone, "MovementClass" for the short name alone, which is empty when the tab has no movement class. With no parameter, or any other value, the text must stay exactly as it is today.

The converter produces one string that answers two questions. It works out what kind of item a tab shows, and for report tabs it then glues on " - " and the movement class short name looked up from the application resources. By the time a caller receives the result, the two facts are a single piece of text, and nothing tells the caller where one ends and the other begins.

The cause sits in the two report branches. Each fills `option` with the kind and, just before returning, extends the same variable with `option +=`. The standard report does so only when `HasMCOutput` is true, while the user report does so always. `Convert` does receive a `parameter`, which is the usual way for a binding to say what it wants from a converter, but neither of those appends consults it, so a binding has no means of declining the suffix.

Splitting the finished string on the separator in the view is the obvious workaround, and it is a poor one. A short name comes from a resource, so it could contain the same separator, and a dash is also used as the kind when nothing better is known. With a kind of "-" and a short name of "HV", the text is "- - HV", which a reader of the string has to interpret with care. The converter knows both parts before it joins them, so that is where they should be offered separately.

I considered a second converter for the movement class. It would have to repeat the rule about which report tabs carry one, and that rule would then live in two classes that can drift apart. I also considered a property on the converter that selects the part, but then a view needing both columns must declare two instances as resources. The converter parameter lets one instance serve every column, and it fits how `IValueConverter` is meant to be used.

So `Convert` becomes a small choice on `parameter as string`. The value "ItemType" gives the kind, "MovementClass" gives the short name, and everything else gives the joined text. The two values are public constants, `ItemTypePart` and `MovementClassPart`, so that code can refer to them by name while XAML can simply write the string. The existing decisions about the kind stay where they are and become the body of `GetItemType`, minus the two appends.

The movement class rule moves into `GetMovementClassName`. It tests for a standard report first and a user report second, the same order as the branches have now. That order is worth keeping. Inside the standard report case, a false `HasMCOutput` returns at once and does not fall through to the user report test. Today a standard report returns from its own branch whatever `HasMCOutput` says, so the new helper must not give it a second chance further down.

`GetMovementClassName` distinguishes null from an empty string. Null means the tab has no movement class at all, so `GetFullText` returns the kind with no separator. An empty string means the tab has one but no resource was found for its name. Today that second case yields the kind followed by " - " and nothing after it, because concatenating a null object adds no characters. A trailing separator is not pretty, but the joined text is meant to stay exactly as it is, so I keep it. For the separate movement class column both cases become an empty string, which is what a blank cell needs.

Take a standard report whose kind works out as "Network", with `HasMCOutput` true and a resource giving the short name "HV". The present lines give "Network - HV", and they give it whatever the parameter is. Under the new lines a null parameter still gives "Network - HV", "ItemType" gives "Network", and "MovementClass" gives "HV". The two parts can therefore be bound to two columns without any string handling in the view.

Now take the same report with `HasMCOutput` false. Today the append is skipped and the result is "Network". With no parameter the new code receives null from `GetMovementClassName` and returns "Network" again. "ItemType" also gives "Network", and "MovementClass" gives an empty string. I prefer empty to null there, because a null string invites each consumer to handle it in its own way, and to "-", because the dash already stands for an unknown kind.

The resource lookup deserves a little care. `MovementClass` goes into the key through `string.Format` with the pattern "mc_shortname_{0}", so `FindMovementClassName` takes it as `object` and passes it on unchanged. The key is formed the same way for both report kinds, and the helper makes no assumption about the property's type. The found resource is turned into text with `ToString`, which is what string concatenation does to it now, so a resource that is not itself a string gives the same characters as before.

There is a small side benefit. Asking for "ItemType" never touches `Application.Current`, since that case returns before any movement class is looked up. A grouping or sorting pass over many tabs that only needs the kind skips the resource search entirely. The full text and the movement class part still depend on a running application, as the appends do today.

Existing callers matter here because they call `Convert` directly from code. The PDF helper passes null for both the parameter and the culture and reads the result as a string, so it lands in the default case and gets the joined text. The generic tab item fills its `ItemType` from the same method; it probably passes null as well, which is worth confirming, but any value other than the two new ones ends in the same place. The method keeps its signature and still returns a string in every case.

Treating an unknown parameter as a request for the full text has a cost: a misspelt value in XAML shows the joined text instead of failing. I accept that, since the appends pay no attention to the parameter now, and throwing could break a binding that happens to pass something. The match is exact, including case, and the class comment states both the accepted values and the fallback so that the mistake is easy to trace.

Tests should pin the three answers for a standard report with and without `HasMCOutput`, and for a user report. They should check that null and an arbitrary string both give the joined text, and that a missing short name resource leaves the trailing separator in the joined text but gives an empty movement class part. One more should ask for "MovementClass" on a tab that is not a report and expect an empty string. The lookups need an `Application` holding a known "mc_shortname_" entry, so those cases need a little setup, while the "ItemType" cases do not need one.

@@ -10,11 +10,64 @@
 
   /// <summary>
   /// Gives the kind of item a tab shows, with the movement class short name appended for report
-  /// tabs.
+  /// tabs. The converter parameter can ask for one of the two parts alone.
   /// </summary>
+  /// <remarks>
+  /// The parameter "ItemType" gives the kind alone and "MovementClass" gives the short name alone.
+  /// Without a parameter, or with any other value, the full text is given.
+  /// </remarks>
   public class TabItemBaseToItemTypeConverter : IValueConverter
   {
+    /// <summary>
+    /// Converter parameter that asks for the kind of item without the movement class.
+    /// </summary>
+    public const string ItemTypePart = "ItemType";
+
+    /// <summary>
+    /// Converter parameter that asks for the movement class short name alone. The result is empty
+    /// for tabs without a movement class.
+    /// </summary>
+    public const string MovementClassPart = "MovementClass";
+
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      // Check which part of the text is asked for
+      switch (parameter as string)
+      {
+        case ItemTypePart:
+          return GetItemType(value);
+
+        case MovementClassPart:
+          return GetMovementClassName(value) ?? "";
+
+        default:
+          return GetFullText(value);
+      }
+    }
+
+
+    /// <summary>
+    /// Gives the kind of item, followed by the movement class short name if the tab has one.
+    /// </summary>
+    private static string GetFullText(object value)
+    {
+      string itemType = GetItemType(value);
+      string movementClassName = GetMovementClassName(value);
+
+      // Only null means that there is no movement class; a name that was not found is empty and
+      // still gets the separator.
+      if (movementClassName == null)
+        return itemType;
+
+      return itemType + " - " + movementClassName;
+    }
+
+
+    /// <summary>
+    /// Gives the kind of item a tab shows, or "-" if it is not known.
+    /// </summary>
+    private static string GetItemType(object value)
     {
       // Initialize the string variable
       string option = "";
@@ -66,10 +119,6 @@
             break;
         }
 
-        // Append the movement class to the string variable if the standard report has MC Output
-        if (standardReportTabItem.HasMCOutput)
-          option += " - " + Application.Current.TryFindResource(string.Format("mc_shortname_{0}", standardReportTabItem.MovementClass));
-
         return option;
       }
 
@@ -113,9 +162,6 @@
             option = "-";
             break;
         }
-
-        // Append the movement class name
-        option += " - " + Application.Current.TryFindResource(string.Format("mc_shortname_{0}", userReportTabItem.MovementClass));
 
         return option;
       }
@@ -170,6 +216,47 @@
 
 
     /// <summary>
+    /// Gives the movement class short name of a report tab, or null if the tab has no movement
+    /// class.
+    /// </summary>
+    private static string GetMovementClassName(object value)
+    {
+      // Get the standard report tab item
+      AlroVex.SI.UI.TabItems.StandardReportTabItem standardReportTabItem = value as AlroVex.SI.UI.TabItems.StandardReportTabItem;
+
+      if (standardReportTabItem != null)
+      {
+        // A standard report has a movement class only if it has MC Output
+        if (!standardReportTabItem.HasMCOutput)
+          return null;
+
+        return FindMovementClassName(standardReportTabItem.MovementClass);
+      }
+
+      // Get the user report tab item
+      AlroVex.SI.UI.TabItems.UserReportTabItem userReportTabItem = value as AlroVex.SI.UI.TabItems.UserReportTabItem;
+
+      // A user report always has a movement class
+      if (userReportTabItem != null)
+        return FindMovementClassName(userReportTabItem.MovementClass);
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Looks up the short name of a movement class in the application resources. The result is
+    /// empty if there is no such resource.
+    /// </summary>
+    private static string FindMovementClassName(object movementClass)
+    {
+      object name = Application.Current.TryFindResource(string.Format("mc_shortname_{0}", movementClass));
+
+      return name?.ToString() ?? "";
+    }
+
+
+    /// <summary>
     /// One-way converter; binding back is not supported.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
